The Element Schema debug command always asks the user to pick an element, even when the items of interest are already selected in Revit. It also handles only one item per run, so comparing the stored data of several items means running it again and again. When BrivaVikItems are already selected, the command should report on those straight away and ignore anything else in the selection. Several items should appear in one message, each labelled with its element id, with unreadable schemas noted in place. With no such item selected, picking should work as it does today, and single-item texts should stay unchanged.

The command goes straight to UiDocument.PickElement, filtered by IsBrivaVikItem, and never looks at what is selected beforehand. Someone who has just selected an item and presses the button has to point at it a second time. Because the pick yields one element and the rest of the method is built around that one, looking at three items means three runs and three dialogs, with nothing in the text to say which element each dialog belongs to.

Revit already exposes the current selection through UiDocument.Selection.GetElementIds, so I can resolve those ids in the open document and filter them with the same IsBrivaVikItem check that governs the pick. That keeps one definition of what the command accepts. If the filter leaves nothing, the existing pick runs with its existing option, and a null result still ends the command silently. I considered replacing the single pick with a multiple pick, but that would still ignore the selection and would add a confirmation step for people who only want one item.

For the output I separate describing an element from deciding how to show it. The formatting of the fields can stay exactly as it is if it lives in a helper that returns the text, or null when TryGetBrivaVikItemSchema returns nothing. The command then has two cases. One item gives the same information message or the same error as now. Several items give one information message, with each block opened by its element id and the blocks divided by a dashed line. One dialog per item would be simpler to write, but it would defeat the purpose of comparing them.

Take a selection holding element 101, a BrivaVikItem with item code AB-10, and element 102, which fails the check. Today the selection has no influence and the user is prompted. With the new behaviour 102 is dropped, 101 is the only item left, and the message starts with "Item Code: AB-10" without any prompt and without an id heading. If 103 is also a selected BrivaVikItem, the message holds two blocks, one starting "Element Id: 101" and the other "Element Id: 103".

The awkward case is an item that passes IsBrivaVikItem but has no readable schema. For a single item that remains an error dialog with the current wording. Among several, stopping at the first failure would hide the items that can be read, so the failure sentence goes under that item's id instead. This means that a selection where every schema is unreadable gives an information message full of failure sentences rather than an error. I accept that, because the ids are what someone debugging needs. I also do not promise any order of blocks, since the selection is just a collection of ids; the headings make order unimportant.

There is no cap on the number of items, so a very large selection makes a very long message. For a debugging command where the user controls the selection, I prefer that to silently leaving items out. The helper takes an Element parameter, which calls for the Autodesk.Revit.DB namespace, and the opening comment has to describe the selection path as well as the pick.

The command is started from a ribbon button on the debug panel, and a reporting test also runs it through Execute with an empty ElementSet. Neither call needs to change, because the command class and its entry point keep their shape. That ElementSet is not what I read; the live selection in the document is, so a test has to set that selection itself. Tests should pin down four things: one selected item skips the prompt and keeps the current text, a mixed selection ignores foreign elements, two items share one message with both ids, and an unreadable item among readable ones does not suppress the others.

@@ -1,11 +1,12 @@
 /*
  * Two debugging commands built on SafeExternalCommand, with their services resolved from
- * Infrastructure.Host. The first lets the user pick a BrivaVikItem in the current document, reads
- * its stored schema, and shows the fields in an information message, or an error if the schema
- * cannot be read. The second brings up the overwrite view.
+ * Infrastructure.Host. The first takes the selected BrivaVikItems, or lets the user pick one in the
+ * current document, reads the stored schemas, and shows the fields in an information message; a
+ * single item whose schema cannot be read gives an error. The second brings up the overwrite view.
  */
 using System.Linq;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using FennoLio.Core.Common.Abstractions;
 using FennoLio.Extensions;
 using FennoLio.Utils;
@@ -23,18 +24,40 @@
     {
         var messageService = Infrastructure.Host.GetService<ITaskMessageService>();
         var validationService = Infrastructure.Host.GetService<IValidationService>();
-        // Only elements that pass IsBrivaVikItem can be picked. A null result ends the command
-        // without any message.
-        var element = UiDocument.PickElement(validationService.IsBrivaVikItem, PickElementsOptionFactory.CreateCurrentDocumentOption());
-        if (element == null) return;
-        var schemaData = validationService.TryGetBrivaVikItemSchema(element);
-        // An element can pass the IsBrivaVikItem check during picking and still yield no schema
-        // here; that case is reported as an error.
-        if (schemaData == null)
+        const string schemaError = "Failed to get BrivaVikItem schema from the selected element.";
+        // BrivaVikItems that are already selected are used; other selected elements are ignored.
+        var elements = UiDocument.Selection.GetElementIds()
+            .Select(id => UiDocument.Document.GetElement(id))
+            .Where(validationService.IsBrivaVikItem)
+            .ToList();
+        if (elements.Count == 0)
         {
-            messageService.Error("Failed to get BrivaVikItem schema from the selected element.");
+            // Only elements that pass IsBrivaVikItem can be picked. A null result ends the command
+            // without any message.
+            var element = UiDocument.PickElement(validationService.IsBrivaVikItem, PickElementsOptionFactory.CreateCurrentDocumentOption());
+            if (element == null) return;
+            elements.Add(element);
+        }
+
+        if (elements.Count == 1)
+        {
+            var description = DescribeSchema(validationService, elements[0]);
+            if (description == null) messageService.Error(schemaError);
+            else messageService.Information(description);
             return;
         }
+
+        // Several items share one message, so an unreadable schema is noted under its element id.
+        messageService.Information(string.Join("\n\n----------\n\n", elements.Select(e =>
+            $"Element Id: {e.Id}\n\n{DescribeSchema(validationService, e) ?? schemaError}")));
+    }
+
+    private static string DescribeSchema(IValidationService validationService, Element element)
+    {
+        var schemaData = validationService.TryGetBrivaVikItemSchema(element);
+        // An element can pass the IsBrivaVikItem check and still yield no schema here; the caller
+        // reports that case.
+        if (schemaData == null) return null;
 
         // Fields are separated by blank lines, and each filter appears as "PropertyName : Value".
         // An empty Filters list leaves the "Filters: " label with nothing after it.
@@ -44,7 +67,7 @@
                       $"App Version: {schemaData.AppVersion}\n\n" +
                       $"Filters: {string.Join("\n\n", schemaData.Filters.Select(f => $"{f.PropertyName} : {f.Value}"))}";
         
-        messageService.Information(message);
+        return message;
     }
 }
 
